The requisition search accepts filter values that can never select anything. A start date later than the end date, a requisition number that is blank, zero or not a number, and a ticked requester filter with no requester chosen all run as normal searches. They come back empty, so a typing slip looks like "no such requisitions".

The user should be told which filter is wrong and taken to it. No search should run and no report should open until it is corrected, and the current list should stay as it was. Valid filters must behave exactly as today.

The search reads the filter controls and trusts them. In btnFiltrar_Click the emission range goes into the condition exactly as the two pickers hold it, the requisition number falls back to 0 when int.TryParse rejects the text, and the requester condition uses txtCgcCic.Tag whenever ckCliente is checked. None of these paths stops to ask whether the value makes sense, so a bad filter becomes a well-formed query that finds nothing.

Take dataInicial on 20/05/2024 and dataFinal on 10/05/2024. Today the condition becomes a BETWEEN with its lower bound above its upper one, which no emission date satisfies, and the list is cleared and left empty. With the new check, 20/05 is later than 10/05, so the user reads that the start date cannot be later than the end date, focus goes to dataInicial, and the query is never built.

The number box has the same trouble in a quieter form. With rbCotacao checked and "12a" typed, the present line asks for p.pedido = 0. A blank box is first rewritten to "0" and ends in the same place. The user never typed 0 as a requisition, yet that is the one searched for. In the new code "12a", a blank box, a value too large for an int and 0 itself all fail the check and produce one message, while "12" goes through and still searches for requisition 12. I treat 0 and negative numbers as invalid because 0 is what the code writes when there is no number; real requisitions probably start at 1, and that is worth confirming against the data.

The third case is the requester. The constructor sets the Tag to 0 with a comment saying this means nobody is chosen, but the search only looks at the checkbox. If the box is ticked and the picker is probably closed without a choice, the query filters on cliente_id = 0. The Tag starts as an int and is later stored as text from record_id, so I compare through Convert.ToString against "0", which covers both types. Focus goes to btnCliente, since that button opens the picker.

I want the checks in one place, ValidaFiltros, rather than scattered through the lines that build the conditions. It follows the same order as the search, rbEntrada first and rbCotacao otherwise, so only the active mode is judged. A leftover number in the box cannot block a date search, and a reversed date range cannot block a search by number. The requester check applies in either mode because its condition is added in either mode. Only the first problem is reported; correcting it and searching again brings up the next one, if there is any.

The report button needs the same protection, because it runs the search itself before looking at dtPedido. If btnFiltrar_Click merely returned early on a bad filter, the report handler would carry on with whatever rows the previous search left in dtPedido and could open a report that does not match the filters on screen. That is worse than today's empty result. So I separate the check from the query: the query body becomes PesquisaRequisicoes, and both buttons call ValidaFiltros first. The report handler returns before it touches dtPedido, and each click shows at most one message.

An alternative would be to repair the input silently, swapping reversed dates or ignoring a requester filter with nobody selected. I prefer not to guess. Ignoring the requester would list everybody's requisitions under a ticked requester filter, and swapping dates would hide a mistyped year. Refusing and explaining leaves the decision with the user.

The dates are compared by day only. The pickers can carry a time of day, and a single-day search with a later time in the first picker must not be refused by a message that talks about dates. What that search returns stays as it is today, because the values placed in the condition do not change.

Once the number has been validated, the fallback inside the query has no purpose, so that line converts the text directly and the local variable moves into the check. I keep the rewrite of an empty box to "0", which can now only happen outside the number mode, and adjust its comment. The comments that name btnFiltrar_Click as the place where the Tag is used also have to point to the new method, as does the description at the top.

Tests should pin down that a reversed range, "12a", a blank box, "0" and a ticked requester with Tag 0 each give a message and leave dtPedido untouched from both buttons. On the other side, equal days with differing times, "12" with reversed dates, and a chosen requester must still reach the query. The form has no seam for the message box here, so this is probably a manual check for now.

@@ -2,7 +2,8 @@
  * Builds a filter screen for a report of material requisitions and opens it as a Crystal report.
  * When the form is shown, it fills three in-memory lookup tables that feed the sort combo, the
  * group combo and the visible-columns grid, then restores the user's saved choices.
- * btnFiltrar_Click builds SQL from the filter controls, loads one row per requisition into
+ * btnFiltrar_Click checks the filter controls with ValidaFiltros and, when they are valid, calls
+ * PesquisaRequisicoes, which builds SQL from them, loads one row per requisition into
  * dtPedido, and loads the matching items into dtPI. btnRelatorio_Click reruns that search, copies
  * the chosen group value and up to seven visible columns into fixed report fields, and passes both
  * tables to Re_04_10. On closing, the same choices are saved in the layout that the Shown handler
@@ -39,8 +40,8 @@
         {
             InitializeComponent();
             config = new Mestre.classes.custom_settings(this.Name);
-            // 0 means no requester is chosen; btnFiltrar_Click puts this Tag straight into the
-            // cliente_id condition.
+            // 0 means no requester is chosen; ValidaFiltros refuses it while ckCliente is checked,
+            // and PesquisaRequisicoes uses any other Tag in the cliente_id condition.
             txtCgcCic.Tag = 0;
             colTotal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
@@ -111,21 +112,61 @@
 
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
+            if (ValidaFiltros()) PesquisaRequisicoes();
+        }
+        /// <summary>
+        /// Checks the filters that the next search will use. The first one that cannot select any
+        /// requisition is reported to the user, and the method returns false.
+        /// </summary>
+        private bool ValidaFiltros()
+        {
+            int numeroRequisicao;
+            if (rbEntrada.Checked)
+            {
+                // Only the days are compared, so a single-day range is accepted whatever time of
+                // day each picker holds.
+                if (dataInicial.Value.Date > dataFinal.Value.Date)
+                    return AvisaFiltroInvalido("A data inicial não pode ser maior que a data final!", dataInicial);
+            }
+            else if (rbCotacao.Checked)
+            {
+                // "0" only stands for an empty number box, so it is refused like any other text
+                // that is not a requisition number.
+                if (!int.TryParse(txtRequisicao.Text.Trim(), out numeroRequisicao) || numeroRequisicao <= 0)
+                    return AvisaFiltroInvalido("Informe um número de requisição válido!", txtRequisicao);
+            }
+            // The Tag is the int 0 or the record_id as text, so both are compared as text.
+            if (ckCliente.Checked && Convert.ToString(txtCgcCic.Tag) == "0")
+                return AvisaFiltroInvalido("Selecione um requisitante ou desmarque este filtro!", btnCliente);
+            return true;
+        }
+        /// <summary>
+        /// Shows the message, moves the focus to the control to be corrected and returns false.
+        /// </summary>
+        private bool AvisaFiltroInvalido(string mensagem, Control controle)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            controle.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Runs the search with the current filters, which ValidaFiltros must have accepted.
+        /// </summary>
+        private void PesquisaRequisicoes()
+        {
             string data = "";
             string situacao = "";
             string cliente = "";
-            int numeroRequisicao;
             List<int> requisicoes = new List<int>();
-            // An empty number box becomes "0", so the "Por Requisição" search then asks for
-            // requisition 0.
+            // An empty number box is shown as "0". In the "Por Requisição" mode ValidaFiltros has
+            // already refused it.
             if (String.IsNullOrEmpty(txtRequisicao.Text.Trim())) txtRequisicao.Text = "0";
             // With "Todas" selected, situacao stays empty and both open and closed requisitions
             // are returned.
             if (rbFechada.Checked) situacao = " AND p.situacao = true"; else if (rbAbertas.Checked) situacao = " AND p.situacao = false";
             // Only one of the two modes applies: either the emission date range between the two
-            // pickers, or an exact requisition number. Text that does not parse as a number falls
-            // back to 0.
-            if (rbEntrada.Checked) data = " AND p.emissao BETWEEN '" + dataInicial.Value + "' AND '" + dataFinal.Value + "'"; else if (rbCotacao.Checked) data = " AND p.pedido =  " + (int.TryParse(txtRequisicao.Text.Trim(), out numeroRequisicao) ? numeroRequisicao : 0);
+            // pickers, or an exact requisition number, already checked by ValidaFiltros.
+            if (rbEntrada.Checked) data = " AND p.emissao BETWEEN '" + dataInicial.Value + "' AND '" + dataFinal.Value + "'"; else if (rbCotacao.Checked) data = " AND p.pedido =  " + Convert.ToInt32(txtRequisicao.Text.Trim());
             // The Tag holds the record_id from the picker, or 0 after the box is unchecked.
             if (ckCliente.Checked) cliente = " AND p.cliente_id = " + txtCgcCic.Tag;
             // Clearing the table first keeps one search from piling rows onto the last one.
@@ -229,7 +270,7 @@
             {
                 txtCgcCic.Text = ge_63_00.drRetorno["cgc_cic"].ToString();
                 txtRequisitante.Text = ge_63_00.drRetorno["nome"].ToString();
-                // Stored as text; btnFiltrar_Click puts it into the SQL as written.
+                // Stored as text; PesquisaRequisicoes puts it into the SQL as written.
                 txtCgcCic.Tag = ge_63_00.drRetorno["record_id"].ToString();
             }
         }
@@ -239,9 +280,12 @@
             // match what the user sees.
             dgColunas.EndEdit();
             bsColunas.EndEdit();
+            // With an invalid filter dtPedido still holds the previous search, so the report must
+            // not go on.
+            if (!ValidaFiltros()) return;
             // Runs the search again, so the report uses the current filters even if Pesquisar was
             // not clicked.
-            btnFiltrar_Click(new object(), new EventArgs());
+            PesquisaRequisicoes();
             if (dtPedido.Rows.Count > 0)
             {
                 Re_04_10 Re_04_10 = new Re_04_10();
